The search box keeps a drop-down of patterns from successful searches, but that list exists only in memory. The window position survives a restart, yet every past search pattern is lost when the window closes, so the same long folder patterns have to be typed again each session. The list also treats patterns that differ only in letter case as different entries, although Windows paths ignore case, and it grows without limit. Successful searches should be remembered between sessions, newest first, with case-only duplicates merged and the list kept to a sensible length. Deleting an entry should also stick.

Today the history lives only in the items of the KeyWord combo box. SearchPath touches it in one place: when Search returns true, it calls KeyWord.Items.Remove(path) and then KeyWord.Items.Insert(0, path), selects index 0 and puts the path back into the text. DeleteKeyword_Click removes an entry with KeyWord.Items.Remove(keyword). Nothing reads the history from anywhere at start-up, and nothing writes it at closing. OnClosing stores only the window position through Properties.Settings.Default. So each new window begins with an empty drop-down. The application builds that window with either the first command-line argument or an empty string, and in both cases only the text of the box is filled.

The dedupe that exists is Items.Remove(path). That compares the object, which for strings means an exact, case-sensitive match. Suppose the drop-down holds [C:\a\*.svg, D:\b\*.svg /r] and the user searches c:\A\*.svg. The present code removes nothing, because no item matches exactly, and ends with [c:\A\*.svg, C:\a\*.svg, D:\b\*.svg /r]. Two entries now name the same search. There is also no upper bound, so a long session keeps piling up entries.

What I want is a small plain-text file with one pattern per line, newest first. It is read once in the constructor and rewritten whenever the history changes. I would prefer a user setting to sit next to MainWindow in Properties.Settings, but that needs a new entry in the settings definition. That would be a change outside this class, and it is a stored format other code may depend on. A file under the user's LocalApplicationData, in a folder named after the namespace, needs only System.IO and the Environment class. The file already uses both System.IO and System.Text, so the only new import is System.Collections.Generic, for the List I build before writing.

For the folder name I use a constant, "SvgConvert", and not Properties.Resources.AppName. AppName is a display resource, may be localised, and could contain characters that are not valid in a path. The file name is also a constant. Both are private and stay inside this class.

The merging rule goes into one helper that scans KeyWord.Items for a string equal to the keyword under StringComparison.OrdinalIgnoreCase. The add step removes every match in a loop, so older files with several case variants collapse cleanly. It then inserts the keyword at index 0 and trims the tail until the count is at most HistoryMax, which I set to 30. With the example above, the new code gives [c:\A\*.svg, D:\b\*.svg /r]. The newest spelling wins because it is the one the user just typed and confirmed by a successful search. The simple case from the existing comment still holds: [b, a] after a successful search for a becomes [a, b].

SearchPath keeps the rest of its behaviour. It still calls KeyWord.SelectedIndex = 0 and then sets KeyWord.Text = path, and the new entry is still at index 0, so the selection lands on the same string as before. The only difference is which older entries disappear. The history is written right after that, so a successful search survives even if the process ends without a normal close.

The history is written at the points where it changes, not in OnClosing. There are only two such points: a successful search and a click on the delete button inside a drop-down item. Writing at once means a deletion is not lost if the window is killed. It also keeps OnClosing as it is, saving only the position and then calling base.OnClosing. The cost is a tiny file write per successful search, which is nothing next to walking a directory tree.

Loading happens in the constructor after InitializeComponent and before KeyWord.Text = path. The combo box therefore already holds its items when the start path is shown. If the start path matches a stored entry, the editable combo box may select that item, which is harmless. If the path is empty, the box shows an empty text with a filled drop-down. No search starts either way, so the comment that the start path only fills the text box stays true.

When reading, lines that are empty or whitespace are skipped, and so is any line whose pattern is already present ignoring case. Reading stops once HistoryMax items are in the box. A hand-edited or older file with duplicates or blank lines therefore still yields a clean list. I do not trim the lines, so a pattern comes back exactly as it was saved. ReadAllLines already strips the line endings.

When writing, only string items are taken, whitespace-only entries are left out, and any entry containing a carriage return or line feed is also left out. Such an entry would split into two lines and be read back as two patterns. A pattern with a newline would almost certainly fail the directory checks in Search anyway, but the filter costs nothing. The directory is created with Directory.CreateDirectory, which does nothing if it already exists. The file is written in UTF-8 and read back with the same encoding, so non-ASCII folder names survive.

Errors on either side are swallowed. That matches how Search ends with false and no message on any exception, and how ColumnHeader_Click ignores sorting errors. The history is a convenience. A read-only profile or a locked file must not put a dialog in front of every search or stop the window from opening. The worst case is that the drop-down behaves as it does today.

KeyWord is used through Items.Insert and Items.Remove already, so it is certainly not bound through ItemsSource. Adding to Items in the constructor is therefore safe. The XAML probably defines no fixed items. If it did, they would stay, count toward the limit and be written out with the rest. Two windows open at once simply overwrite each other's file, and the last write wins. That is acceptable for a list of recent searches.

Two comments need mending. The summary above SearchPath describes the move to the top "with no duplicate", and that should now say that case is ignored, the list is cut to HistoryMax entries and the file is written. The header comment of the class should mention that patterns persist between sessions. The comment in DeleteKeyword_Click should say that the shortened list is written at once.

A test should pin down several things. Adding c:\A\*.svg to [C:\a\*.svg, D:\b\*.svg /r] gives two entries with the new spelling first. Adding one more entry to a list of 30 drops the last one and keeps 30. A file containing "x", a blank line and "X" loads as [x]. Saving and loading round-trips a pattern with non-ASCII characters. A missing history file leaves the drop-down empty without any exception.

@@ -7,9 +7,12 @@
  * and the progress callback both call Paused(true) while a question box is open, then cancel
  * through sch.Cts on Yes or call Paused(false) on No. A window procedure hook added on Loaded
  * passes messages to the system menu and theme code, and the window position is restored on
- * SourceInitialized and saved on Closing.
+ * SourceInitialized and saved on Closing. The patterns of successful searches are kept in the
+ * KeyWord drop-down and in a history file under the user's local application data, so they come
+ * back in the next session.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -37,6 +40,18 @@
         private const int SC_MOVE = 0xF010;
 
         /// <summary>
+        /// Number of search patterns kept in the KeyWord drop-down and in the history file; the
+        /// oldest entries beyond it are dropped.
+        /// </summary>
+        private const int HistoryMax = 30;
+        /// <summary>
+        /// The history file lives in a folder of this name under the user's local application data
+        /// and holds one pattern per line, newest first, in UTF-8.
+        /// </summary>
+        private const string HistoryFolder = "SvgConvert";
+        private const string HistoryFileName = "SearchHistory.txt";
+
+        /// <summary>
         /// Sort state kept between header clicks: the header last clicked and the arrow adorner
         /// drawn on it, both replaced by ColumnHeader_Click.
         /// </summary>
@@ -64,6 +79,17 @@
         private ContextMenu SystemMenu
         {
             get { return Resources["systemMenu"] as ContextMenu; }
+        }
+
+        /// <summary>
+        /// Full path of the history file; the folder is not created here but by SaveHistory.
+        /// </summary>
+        private string HistoryFile
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), HistoryFolder, HistoryFileName);
+            }
         }
 
         private ColorTheme _Theme = new ColorTheme();
@@ -78,6 +104,8 @@
             InitializeComponent();
             Loaded += MainWindow_Loaded;
             Title = Properties.Resources.AppName;
+            // Patterns from earlier sessions fill the drop-down before the start path is shown.
+            LoadHistory();
             // The path given at start only fills the text box; no search runs until Go or Enter.
             KeyWord.Text = path;
             SvgFilelist.DataContext = SvgFileList;
@@ -276,7 +304,9 @@
         /// <summary>
         /// Only one of Go and Stop is visible during a search. On success, setting column 0's width
         /// to 0 and then NaN makes it fit the new contents, and the path moves to the top of the
-        /// history with no duplicate: [b, a] after a successful search for a becomes [a, b].
+        /// history with no duplicate, ignoring case: [b, a] after a successful search for a becomes
+        /// [a, b], and [A, b] after a search for a becomes [a, b]. The history is then cut to
+        /// HistoryMax entries and written to the history file.
         /// </summary>
         private async void SearchPath(string path)
         {
@@ -294,8 +324,8 @@
             {
                 gridView.Columns[0].Width = 0d;
                 gridView.Columns[0].Width = double.NaN;
-                KeyWord.Items.Remove(path);
-                KeyWord.Items.Insert(0, path);
+                AddHistory(path);
+                SaveHistory();
                 KeyWord.SelectedIndex = 0;
                 KeyWord.Text = path;
             }
@@ -397,9 +427,104 @@
         private void DeleteKeyword_Click(object sender, RoutedEventArgs e)
         {
             // The delete button sits inside a history drop-down item; the enclosing ComboBoxItem's
-            // string content is the entry removed.
+            // string content is the entry removed, and the shortened history is written at once.
             string keyword = (string)Libs.FindAncestor<ComboBoxItem>(sender as FrameworkElement).Content;
             KeyWord.Items.Remove(keyword);
+            SaveHistory();
+        }
+
+        /// <summary>
+        /// Returns the index of the first string item equal to keyword when case is ignored, or -1.
+        /// Windows paths do not depend on case, so "C:\a\*.svg" and "c:\A\*.svg" name the same
+        /// search.
+        /// </summary>
+        private int IndexOfHistory(string keyword)
+        {
+            for (int i = 0; i < KeyWord.Items.Count; i++)
+            {
+                if (KeyWord.Items[i] is string item && string.Equals(item, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves keyword to the top of the drop-down, removing every entry that differs only in
+        /// case, and drops the entries past HistoryMax from the end.
+        /// </summary>
+        private void AddHistory(string keyword)
+        {
+            int index;
+            while (0 <= (index = IndexOfHistory(keyword)))
+            {
+                KeyWord.Items.RemoveAt(index);
+            }
+            KeyWord.Items.Insert(0, keyword);
+            while (HistoryMax < KeyWord.Items.Count)
+            {
+                KeyWord.Items.RemoveAt(KeyWord.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Fills the drop-down from the history file, newest first. Blank lines and case-insensitive
+        /// duplicates are skipped, and at most HistoryMax entries are read. A missing or unreadable
+        /// file leaves the drop-down as it is, since the history is only a convenience.
+        /// </summary>
+        private void LoadHistory()
+        {
+            try
+            {
+                string file = HistoryFile;
+                if (!File.Exists(file))
+                {
+                    return;
+                }
+                foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+                {
+                    if (HistoryMax <= KeyWord.Items.Count)
+                    {
+                        break;
+                    }
+                    if (string.IsNullOrWhiteSpace(line) || 0 <= IndexOfHistory(line))
+                    {
+                        continue;
+                    }
+                    KeyWord.Items.Add(line);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the string items of the drop-down to the history file, one per line in drop-down
+        /// order. Blank entries and entries holding a line break are left out so that every line
+        /// reads back as one pattern. Errors are ignored so that a read-only profile never blocks a
+        /// search or a delete.
+        /// </summary>
+        private void SaveHistory()
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                foreach (object obj in KeyWord.Items)
+                {
+                    if (obj is string keyword && !string.IsNullOrWhiteSpace(keyword) && keyword.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                    {
+                        lines.Add(keyword);
+                    }
+                }
+                string file = HistoryFile;
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllLines(file, lines, Encoding.UTF8);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void SvgPathPreviewKeyDown(object sender, KeyEventArgs e)
